The two dependency properties of AnnotatedImageControl are declared with more ceremony than content. Both registrations repeat the same owner type and metadata construction, so only the name, value type and default really differ. The one-statement accessors sprawl over many lines, and OnApplyTemplate is overridden only to call its base. Please simplify the class so that each property states just what is specific to it and nothing is there without effect. Property names, types, defaults (null for SourceImage, an empty string for TexteLegende) and template behaviour must stay exactly as they are for existing users.

The control registers SourceImageProperty and TexteLegendeProperty through two nearly identical calls to DependencyProperty.Register. Each passes a name, a value type, typeof(AnnotatedImageControl) and a fresh FrameworkPropertyMetadata holding a default. Only three of those things vary: the name, the type and the default. The owner type is the one I worry about, because a third property copied from another control with the wrong owner still compiles and only misbehaves later. Stating the owner once removes that chance for anything declared here.

I want a small private static generic method, EnregistrerPropriete, that takes the name and the default and uses its type argument both as the registered property type and as the type of the default. That ties together two things which are independent today: under the present call for TexteLegende, someone could write an integer default beside typeof(string), and the mistake would appear only when the type initialises. With the type argument string, the compiler refuses it. A non-generic helper taking a Type and an object would shorten the calls just as much but lose that check.

There is a subtlety in the SourceImage registration. The literal null in new FrameworkPropertyMetadata(null) converts to both object and PropertyChangedCallback, and C# prefers the more specific type, so the present line actually selects the callback constructor with no callback. The default is then never stated, and WPF fills in null because ImageSource is a reference type. Inside the generic method the argument has type T, which converts to object but not to the callback type, so null is passed as the default value. The effective default is null either way, but the new form says what it means.

Taking concrete values: on a control where nothing has been set, TexteLegende gives "" and SourceImage gives null under the present lines, and both give the same under the new ones. After TexteLegende = "Facture", the getter returns "Facture" in both versions, since the accessors still go through SetValue and GetValue on the same field. Calling SetValue(TexteLegendeProperty, 3) throws an ArgumentException today because the registered type is string, and it still does, since typeof(T) is string there.

The accessors each hold a single statement, so I put them on one line apiece. Their comments carry real information: that WPF bindings and styles bypass the SourceImage setter, and that the TexteLegende getter returns the empty default and not null. I keep both texts word for word and place them just above the accessor they describe. I considered going further with generic wrappers around GetValue and SetValue, but each wrapper would replace one short call with another and hide a WPF idiom that every reader recognises.

The OnApplyTemplate override does nothing except call base.OnApplyTemplate. Without it, WPF calls the inherited virtual method directly, with the same effect. Code that calls OnApplyTemplate on an instance still compiles, because the method stays public on the base class, and a derived class can still override it. The only observable difference is to reflection that asks for members declared on this exact type, which I doubt anything does. Its region then holds only the private registration method, so I rename the region to match.

Initialisation order deserves a check, since the static fields now call a method of their own class. Field initialisers run in textual order before any static constructor body, and the new method reads no static state, only its arguments and type tokens. Nothing can therefore be observed half-built. AnnotatedImageControlBindingBehavior refers to the control's type and to both DependencyProperty fields, and those keep their names, their accessibility and their readonly DependencyProperty type, so it needs no change.

A test should pin down the registered contract more than the syntax. For each field I would check that Name, PropertyType and OwnerType are what they are today, that GetMetadata(typeof(AnnotatedImageControl)) returns a FrameworkPropertyMetadata with the expected DefaultValue, and that a value set through the property reads back through GetValue and the reverse. The names matter most, because XAML probably refers to SourceImage and TexteLegende as text, and the compiler would not notice if a string passed to the registration drifted from its property.

@@ -25,14 +25,12 @@
         /// <summary>
         /// DependencyProperty de SourceImage
         /// </summary>
-        public static readonly DependencyProperty SourceImageProperty = DependencyProperty.Register(
-            "SourceImage", typeof(ImageSource), typeof(AnnotatedImageControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SourceImageProperty = EnregistrerPropriete<ImageSource>("SourceImage", null);
 
         /// <summary>
         /// DependencyProperty de TexteLegende
         /// </summary>
-        public static readonly DependencyProperty TexteLegendeProperty = DependencyProperty.Register(
-            "TexteLegende", typeof(string), typeof(AnnotatedImageControl), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty TexteLegendeProperty = EnregistrerPropriete<string>("TexteLegende", "");
         #endregion
 
         #region Constructeurs
@@ -56,16 +54,10 @@
         /// </summary>
         public ImageSource SourceImage
         {
-            get
-            {
-                return (ImageSource)GetValue(SourceImageProperty);
-            }
-            set
-            {
-                // WPF bindings and styles set the dependency property directly and skip this
-                // setter, so logic added here would not run for them.
-                SetValue(SourceImageProperty, value);
-            }
+            get { return (ImageSource)GetValue(SourceImageProperty); }
+            // WPF bindings and styles set the dependency property directly and skip this
+            // setter, so logic added here would not run for them.
+            set { SetValue(SourceImageProperty, value); }
         }
         
         /// <summary>
@@ -73,26 +65,24 @@
         /// </summary>
         public string TexteLegende
         {
-            get
-            {
-                // Returns the empty-string default, not null, when nothing has been set.
-                return (string)GetValue(TexteLegendeProperty);
-            }
-            set
-            {
-                SetValue(TexteLegendeProperty, value);
-            }
+            // Returns the empty-string default, not null, when nothing has been set.
+            get { return (string)GetValue(TexteLegendeProperty); }
+            set { SetValue(TexteLegendeProperty, value); }
         }
 
         #endregion
 
-        #region Méthodes de composant
+        #region Méthodes privées
         /// <summary>
-        /// Application du modèle du contrôle
+        /// Enregistre une DependencyProperty appartenant à ce contrôle
         /// </summary>
-        public override void OnApplyTemplate()
+        /// <typeparam name="T">Type de la propriété</typeparam>
+        /// <param name="nom">Nom de la propriété</param>
+        /// <param name="valeurParDefaut">Valeur par défaut</param>
+        private static DependencyProperty EnregistrerPropriete<T>(string nom, T valeurParDefaut)
         {
-            base.OnApplyTemplate();
+            return DependencyProperty.Register(
+                nom, typeof(T), typeof(AnnotatedImageControl), new FrameworkPropertyMetadata(valeurParDefaut));
         }
         #endregion
     }
